Looking up an entry in the scene history, and pushing or popping a scene, costs more calls than the work deserves. Each step toward an older entry is another nested method call plus a separate check for the end of the chain. The lookup is the part other managers lean on when they ask about the current or previous scene, so it should be as cheap as possible. Make these walks run without nested calls. Results, depths, the cut-off of the oldest entry and the logged error must all stay exactly as they are.

The history is a linked chain, and three operations walk it: the lookup by depth, the depth raise after a push and the depth lowering after a pop. All three do so by recursion. GetSceneHistoryWithDepth compares its own Depth with targetDepth, asks IsLastHistory, and then calls itself on previousSceneHistory. The two depth helpers have the same shape: adjust this entry, ask IsLastHistory, call the same helper on the older entry.

The work per entry is tiny, an integer comparison or an increment, so the calls around it dominate. Every entry that is not the answer costs one call to IsLastHistory and one nested call to the method itself, and a recursive method is not something I expect the runtime to inline. The lookup matters most. GameManager returns the result of GetSceneHistoryWithDepth directly, and the house and visit managers read the current or previous entry to decide what mode they are in. Those questions are probably asked far more often than scenes change, though how often per frame still has to be checked.

Take a chain with depths 0, 1, 2 and 3 and a request for 2. Today that is three nested calls of GetSceneHistoryWithDepth with two IsLastHistory calls in between, and the result travels back up through all three frames. With a loop it is one call that follows the link twice and returns the same entry. A request for 7 on a chain that runs from 0 to 5 takes six nested calls and six end checks today before null comes back. The loop compares six depths in one frame, runs off the end and returns null as well.

The loop for the lookup keeps a local entry, starting at this, and moves to the older link while the entry exists and its Depth differs from targetDepth. Returning that local covers both outcomes, because it is either the match or null. The order of the checks is also the same as now: the depth of an entry is looked at before its link is followed, so the first match from the top still wins.

I considered stopping early once Depth passes targetDepth, or refusing any target above maxDepth. Both look tempting because depths normally rise by one per step. But PushSceneHistory documents that it leaves the pushed entry's own Depth unchanged, and it only expects a fresh entry at 0. If someone pushes an entry whose Depth is 3, the top reads 3 and the next one reads 1, and an ordered cut-off would miss an entry that is found today. With at most a handful of reachable entries, the saving is not worth a changed answer.

Another route is to drop the stored depths and derive them from a running position, so that push and pop need not touch older entries at all. Each entry would then have to know where the current top is, which means a shared object per chain, and the trimming at maxDepth would still need a way to find the entry to cut. That is a lot of machinery for a chain this short. Plain loops remove the call overhead and leave the data model alone.

The raising helper has one subtle point. An entry that reaches maxDepth clears its older link before the walk continues, so the entry it cuts off is never raised. The loop must therefore read previousSceneHistory after the cut, not save it beforehand. On a full chain with depths 0 to 5, a push turns 0 to 4 into 1 to 5, the entry arriving at 5 drops its link, and the former 5 keeps its value and becomes unreachable. That takes five nested calls now and five turns of one loop afterwards, with the same final depths.

The lowering helper has to keep its error check per entry. Today an entry whose Depth falls below 0 logs a message with its own depth and the walk goes on. In the loop the message must use the depth of the local entry, because this would always be the first one in the walk. A pop on that same full chain starts at the entry with depth 1 and takes 1 to 5 down to 0 to 4, with nothing logged before or after.

Since the helpers no longer recurse, their names would mislead, so I rename them to DecreaseDepths and IncreaseDepths. Both are private, which means only the one call in the pop and the one in the push have to follow. The public signatures stay untouched, so the push and the lookup in GameManager compile as they are. The comment at the top gains a sentence on how the chain is walked, and the example about going from 4 to 5 stays true, with a remark that the cut ends the walk.

Tests should pin results more than speed. Push seven scenes onto a starting entry and check that depths 0 to 5 each return the expected scene and that 6 and 7 return null. Then pop once and check that the new top reads 0, that depth 4 returns the oldest remaining entry and that depth 5 returns null. One more case should push an entry that already has a non-zero Depth and confirm that an older entry with a smaller depth is still found, since that is what a later shortcut would be most likely to break.

@@ -2,7 +2,8 @@
  * Keeps a linked stack of visited scenes, where each entry points to the one before it and the
  * entry returned by a push or pop is the new top. Depth is the distance from the top, so a push
  * raises the depth of every older entry and a pop lowers it. An entry that reaches maxDepth drops
- * its older link, so nothing deeper than depth 5 stays reachable.
+ * its older link, so nothing deeper than depth 5 stays reachable. Lookups and depth updates loop
+ * over the chain instead of recursing, which keeps frequent lookups down to a single call.
  */
 using System.Collections.Generic;
 
@@ -50,13 +51,14 @@
 	/// </summary>
 	public SceneHistory GetSceneHistoryWithDepth(int targetDepth)
 	{
-		if (this.Depth == targetDepth)
-			return this;
+		SceneHistory entry = this;
 
-		if (this.IsLastHistory())
-			return null;
+		// Depths are compared for equality only: a pushed entry keeps its own Depth, so the chain
+		// is not guaranteed to be ordered.
+		while (entry != null && entry.Depth != targetDepth)
+			entry = entry.previousSceneHistory;
 
-		return this.previousSceneHistory.GetSceneHistoryWithDepth(targetDepth);
+		return entry;
 	}
 
 	public bool IsVisitMode()
@@ -78,7 +80,7 @@
 
         SceneHistory temp = previousSceneHistory;
         previousSceneHistory = null;
-        temp.DecreaseDepthRecursively();
+        temp.DecreaseDepths();
         return temp;
     }
 
@@ -89,7 +91,7 @@
     public SceneHistory PushSceneHistory(SceneHistory toPushSceneHistory)
     {
         toPushSceneHistory.previousSceneHistory = this;
-        IncreaseDepthRecursively();
+        IncreaseDepths();
         return toPushSceneHistory;
     }
 
@@ -98,31 +100,41 @@
 		return PushSceneHistory(new SceneHistory(sceneName, sceneParameters));
 	}
 
-	private void DecreaseDepthRecursively()
+	// Lowers the depth of this entry and of every older one.
+	private void DecreaseDepths()
 	{
-		this.Depth--;
+		SceneHistory entry = this;
 
-		if (this.Depth < 0)
-            SingletonComponent<LogManager>.Instance.logError(FluxUtils.stringArrayToString(new string[] {
-                "This should not happen. Depth: ",
-                Depth.ToString()
-            }), LogPriority.Critical, null, null);
+		while (entry != null)
+		{
+			entry.Depth--;
 
-		if (!this.IsLastHistory())
-			this.previousSceneHistory.DecreaseDepthRecursively();
+			if (entry.Depth < 0)
+				SingletonComponent<LogManager>.Instance.logError(FluxUtils.stringArrayToString(new string[] {
+					"This should not happen. Depth: ",
+					entry.Depth.ToString()
+				}), LogPriority.Critical, null, null);
+
+			entry = entry.previousSceneHistory;
+		}
 	}
 
-	private void IncreaseDepthRecursively()
+	// Raises the depth of this entry and of every older one that stays reachable.
+	private void IncreaseDepths()
 	{
-		this.Depth++;
-		
-		// Example: the entry going from 4 to 5 drops its older link, cutting off the entry that
-		// was at 5.
-		if (this.Depth >= SceneHistory.maxDepth)
-			this.previousSceneHistory = null;
+		SceneHistory entry = this;
 
-		if (!this.IsLastHistory())
-			this.previousSceneHistory.IncreaseDepthRecursively();
+		while (entry != null)
+		{
+			entry.Depth++;
+
+			// Example: the entry going from 4 to 5 drops its older link, cutting off the entry that
+			// was at 5. The link is read again below, so the cut also ends the loop.
+			if (entry.Depth >= SceneHistory.maxDepth)
+				entry.previousSceneHistory = null;
+
+			entry = entry.previousSceneHistory;
+		}
 	}
 
 	private bool IsLastHistory()
